The shared Z range for 3D beam annotations is only right when an entity reports its lower Z offset before its upper one. The method that supplies the offsets is named the other way round, and if the two arrive swapped, the range silently fails to cover the beam. One offset that is not a number also spoils an end of the range for every beam handled afterwards.

The range should cover both reported heights in whichever order they come, and a height that was never measured should not disturb it. Beams that report correctly ordered, finite offsets must get the same range as today.

UpdateZRange takes a range held by the caller, where zRange[0] is a running maximum and zRange[1] a running minimum, and folds one beam into it. It asks GetMaxAndMin for offsets, adds temp[5] to Origin.Z to get max and temp[2] to get min, then compares max only with zRange[0] and min only with zRange[1]. Each end of the range therefore sees just one of the two heights, and the result rests entirely on the offsets being in the expected order.

Nothing enforces that order, and the name works against it. GetMaxAndMin reads as maximum first, while the consumer treats index 2 as the lower offset and index 5 as the upper one. The summary on the base method mentions only the null result and says nothing about indices. FocusEntity3D and RooFocusEntity3D both override this method, so the convention is one that several classes have to get right. I still have to check what each of them returns, but the base should not depend on a guess.

The failure is quiet. Take Origin.Z 3000 and a range of [3000, 2800], with an entity returning 200 at index 2 and -500 at index 5. The present lines compute max as 2500 and min as 3200. Math.Max(3000, 2500) stays 3000 and Math.Min(2800, 3200) stays 2800, so the range comes out untouched although the beam reaches from 2500 to 3200. No exception is raised; the view range is simply too small.

The second weakness is in the same two comparisons. Math.Max and Math.Min return NaN when either argument is NaN. With the same starting range, a NaN at index 5 and -500 at index 2, the present lines give [NaN, 2500]. Because the range is running, zRange[0] then stays NaN through every later call on the same array, so one bad beam ruins the upper end for all that follow. An infinite offset does similar lasting damage when it points outwards.

I fix both by changing the unit of work from an end of the range to a height. A small private helper, WidenZRange, takes one height and applies it to both ends: it raises the maximum if the height is above it and lowers the minimum if the height is below it. UpdateZRange then passes both heights through it, and their order stops mattering. For the reversed example, 3200 gives [3200, 2800] and 2500 then gives [3200, 2500], which is the true span.

For offsets that are already ordered, this is arithmetically the same as before. The larger height decides the maximum and the smaller decides the minimum, and the extra comparisons cannot win. The example in the existing comment, upper 200 and lower -500 on 3000, still ends at [3200, 2500]. A null result still counts as the single height Origin.Z, now through one call to the helper.

The obvious alternative is to swap max and min when they are inverted, but that has a trap. Bounds code commonly starts its maximum at double.MinValue and its minimum at double.MaxValue, and an entity with nothing to measure could return exactly that. Today such a pair leaves the range alone, because it loses both comparisons. A plain swap would turn it into a range as wide as a double allows. Renaming GetMaxAndMin is no better, since overrides and callers use the name, and it would not protect the range anyway.

So the helper needs a test for heights that are not usable. I use Math.Abs(height) < double.MaxValue, which is false for NaN, for both infinities and for the two extreme values. Adding an ordinary origin height to double.MaxValue is absorbed by rounding, so the extreme is still recognised after the addition. Each height is judged separately: in the NaN example the bad one is skipped and -500 still lowers the range, giving [3000, 2500]. Because the check is on the final height, a Weight that is not a number cannot reach the range either, though Origin.Z itself still receives it.

I read both offsets into locals before touching zRange. An array too short to hold index 5 therefore still throws before the range is changed, as it does now, rather than leaving it half widened. The two indices become named private constants, and the summaries on UpdateZRange and GetMaxAndMin state the layout and the tolerance, so a subclass author does not have to infer either from the method name. The signatures stay as they are, so the call b.UpdateZRange(ZS) in AllForm3D needs no change.

A test should use a small subclass returning fixed offsets. It should pin that ordered and reversed pairs both give [3200, 2500] from [3000, 2800], that null folds in Origin.Z alone, that a NaN on one side leaves that height out while the other still counts, and that the double.MinValue and double.MaxValue pair leaves the range unchanged. A second beam handled after the NaN one is worth including, since the lasting effect is the worst part of the present behaviour.

@@ -2,7 +2,8 @@
  * Holds the state shared by beam annotation entities that are placed in 3D: the owner view, beam
  * type, extents, origin and a bar-flag array, with a red default colour. HasBarType maps each bar
  * type to a fixed slot in BarFlags. UpdateZRange sets the origin height from the owner's focus
- * data and widens a caller-held Z range by the offsets that subclasses return from GetMaxAndMin.
+ * data and widens a caller-held Z range by the offsets that subclasses return from GetMaxAndMin,
+ * in whichever order the two Z offsets come; a height that was never measured is left out.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public abstract class BaseFocusEntity3D : Entity
     {
+        // Slots of the two Z offsets in the array returned by GetMaxAndMin.
+        private const int FirstZIndex = 2;
+        private const int SecondZIndex = 5;
+
         internal UtilityViewBase Owner;
         internal IGarvoriaType BeamType;
         internal double[] Extents;
@@ -57,6 +62,10 @@
             Color = Color.Red;
         }
 
+        /// <summary>
+        /// Widens zRange so that it covers this entity. zRange[0] is a running maximum and
+        /// zRange[1] a running minimum.
+        /// </summary>
         internal void UpdateZRange(double[] zRange)
         {
             if (BeamType != IGarvoriaType.屋面折梁) //折梁标高特殊处理
@@ -64,29 +73,45 @@
                 // The weight is scaled by 1000, so 3.2 becomes a height of 3200.
                 Origin.Z = Owner.beamFocus.Weight * 1000;
             }
-            // Index 5 is added as the upper Z offset and index 2 as the lower one; a null result
-            // leaves both ends at Origin.Z.
+            // A null result means the entity has the single height Origin.Z.
             var temp = GetMaxAndMin();
-            var max = Origin.Z;
-            var min = Origin.Z;
-            if (temp != null)
+            if (temp == null)
             {
-                max += temp[5];
-                min += temp[2];
+                WidenZRange(zRange, Origin.Z);
+                return;
             }
-            // zRange[0] is a running maximum and zRange[1] a running minimum. For example, with
-            // Origin.Z 3000, temp[5] 200, temp[2] -500 and zRange [3000, 2800], the range becomes
-            // [3200, 2500].
-            zRange[0] = Math.Max(zRange[0], max);
-            zRange[1] = Math.Min(zRange[1], min);
+            // Both heights are read before zRange is touched, and each is checked against both
+            // ends, so their order does not matter. For example, with Origin.Z 3000, offsets 200
+            // and -500 in either order and zRange [3000, 2800], the range becomes [3200, 2500].
+            var first = Origin.Z + temp[FirstZIndex];
+            var second = Origin.Z + temp[SecondZIndex];
+            WidenZRange(zRange, first);
+            WidenZRange(zRange, second);
         }
 
         /// <summary>
+        /// Returns the extents relative to Origin, with the Z offsets at index 2 and index 5.
+        /// The lower one normally comes first, but UpdateZRange accepts either order.
         /// The base returns null, which makes UpdateZRange treat the entity as a single height.
         /// </summary>
         internal virtual double[] GetMaxAndMin()
         {
             return null;
         }
+
+        /// <summary>
+        /// Folds one height into both ends of the range. NaN, the infinities and the extreme
+        /// double values stand for a height that was never measured and leave the range alone.
+        /// </summary>
+        private static void WidenZRange(double[] zRange, double height)
+        {
+            // The comparison is also false for NaN, which Math.Max and Math.Min would pass on.
+            if (!(Math.Abs(height) < double.MaxValue))
+            {
+                return;
+            }
+            zRange[0] = Math.Max(zRange[0], height);
+            zRange[1] = Math.Min(zRange[1], height);
+        }
     }
 }
